Uninstalling with a connection string that names no database, or names a system database such as master, makes the cleanup end sessions in that database and try to drop it. Cleanup should only ever touch a user database it can name, and otherwise do nothing.

DeleteDatabase first calls KillDatabaseProcesses and then builds a DROP DATABASE for sqlCn.Database. It reads that property on a connection that is never opened, so it gets the Initial Catalog from the connection string, or an empty string when there is none. KillDatabaseProcesses reads dbName only after sqlCn.Open(). On an open connection the property reports the database the session actually landed in, which is the login's default database when the string names none. Take "Data Source=.;Integrated Security=True". Today KillDatabaseProcesses passes the default database, typically master, to KillSPid, so sessions there are ended. The drop then looks for N'' and does nothing. With "Initial Catalog=msdb", both steps aim at msdb: its sessions are ended and a DROP DATABASE [msdb] is attempted.

I want one rule that both methods share: a name is acceptable only when it is non-empty and is not master, model, msdb or tempdb, compared case-insensitively. I put it in a small private helper instead of repeating the list. DeleteDatabase checks the name before it calls KillDatabaseProcesses and returns early if the name is rejected. KillDatabaseProcesses also checks, because it is its own entry point. It reads dbName before Open, so the name always comes from the connection string and never from the login's default. It returns false for a rejected name, as it already does when the call fails. I considered checking only in DeleteDatabase. That would still leave KillDatabaseProcesses reading the post-Open name, and that name is exactly the cause of the problem.

With the change, the first example returns before any connection is opened, and the msdb example does the same. "Initial Catalog=TelveTorDb" behaves as it does today: sessions are ended and the drop runs from master. The empty-catch behaviour of DeleteDatabase is unchanged, and the early return sits inside that try.

Tests should cover these cases: a string with no catalog, each system name in mixed case such as "MASTER", and an ordinary name. The first two must never reach KillSPid or DROP. The ordinary name must still build the same SQL, with its quotes and brackets doubled.

@@ -158,8 +158,11 @@
         {
             try
             {
+                SqlConnection sqlCn = new SqlConnection(ConnString);
+                // Nothing is done when the connection string names no database or names a system
+                // database: only the installed user database may have its sessions ended and be dropped.
+                if (!IsUserDatabase(sqlCn.Database)) return;
                 KillDatabaseProcesses(ConnString);
-                SqlConnection sqlCn = new SqlConnection(ConnString);
                 // The target is the database named in the connection string. It is escaped twice:
                 // a'b]c becomes N'a''b]c' as a string literal and [a'b]]c] as an identifier. The
                 // drop runs from master because a database can't be dropped while connected to it.
@@ -171,6 +174,21 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 判断是否为可删除的用户数据库
+        /// </summary>
+        /// <param name="DatabaseName">数据库名称</param>
+        /// <returns>名称非空且不是系统数据库时为true</returns>
+        static private bool IsUserDatabase(String DatabaseName)
+        {
+            if (String.IsNullOrEmpty(DatabaseName)) return false;
+            foreach (String SystemName in new String[] { "master", "model", "msdb", "tempdb" })
+            {
+                if (String.Equals(DatabaseName, SystemName, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            return true;
         }
         // why do i need to kill processes...
         // in case:
@@ -182,8 +200,11 @@
         {
             using (SqlConnection sqlCn = new SqlConnection(ConnString))
             {
+                // The name is read before Open: once open, a connection string without a database
+                // reports the login's default database, whose sessions must not be ended.
+                string dbName = sqlCn.Database;
+                if (!IsUserDatabase(dbName)) return false;
                 sqlCn.Open();
-                string dbName = sqlCn.Database;
                 // The batch switches to master and runs KillSPid only if that procedure exists
                 // there. Otherwise it does nothing and still returns true.
                 using (SqlCommand cmd = new SqlCommand("use master; if exists(select 1 from sysobjects where name='KillSPid' and type='p') exec KillSPid @dbname", sqlCn))
